A list of documents authorized for commission offers no totals, so any screen that shows one must add up the amounts itself and notice when a document in it changes. A single document also does not say how much of its commission counts as authorized, or how much authorized discount is left.

Each document should report both figures, the second going negative when too much was applied. The list should report total commission, authorized commission, and authorized and applied discount. All should stay current and notify bound views when documents or their amounts change. Existing members must keep working.

The document class holds the raw figures: Comision, Autorizado, DescuentoAutorizado and DescuentoAplicado. Each of those setters stores its value and raises one notice, for its own name only. The list class is an empty subclass of ObservableCollection, so all it offers is what the platform gives: notices when items are inserted, replaced, moved, removed or cleared. It says nothing about money, although every document in it carries amounts.

That leaves two gaps. Whoever wants the commission that counts as authorized has to combine Comision with Autorizado, and whoever wants the remaining discount has to subtract one amount from the other. A binding cannot do either without a converter or code behind. The totals are worse, because ObservableCollection does not watch its items: when a document already in the list has its Comision changed, the list raises nothing at all.

Take two documents. A has Comision 150, Autorizado true, DescuentoAutorizado 100 and DescuentoAplicado 80. B has Comision 200, Autorizado false, DescuentoAutorizado 50 and DescuentoAplicado 60. Today the list can only say that it holds two items. Setting B.Autorizado to true sends a single "Autorizado" notice from B, and anyone keeping a sum by hand has to have subscribed to B to hear it.

With the new members, A reports ComisionAutorizada 150 and DescuentoDisponible 20, while B reports 0 and -10. The list reports TotalComision 350, TotalComisionAutorizada 150, TotalDescuentoAutorizado 150 and TotalDescuentoAplicado 140. Once B.Autorizado becomes true, B's ComisionAutorizada is 200 and the list's authorized total moves to 350, with notices from both objects.

The two per-document figures belong on the document as read-only properties computed from the stored fields. There is nothing extra to keep in step that way, and no caller can assign a contradictory value. What they need is a notice whenever an input changes, so Comision and Autorizado both announce ComisionAutorizada, and both discount setters announce DescuentoDisponible. The existing notice still goes out first, with its name unchanged.

I let DescuentoDisponible go negative and do not clamp it at zero. The class accepts an applied discount larger than the authorized one, and B shows that case. Clamping would make B look exactly used up, while -10 says by how much the limit was passed. Rejecting such a value in the setter would be a new rule that could break code assigning the amounts in either order, so I leave assignment free.

For the list I consider computing each total on demand in its getter. That can never be stale, but it walks the list once per property read and still needs the same notices. One pass that fills all four totals and then announces them is simpler to follow, and it ensures that a handler reacting to the first total already finds the other three updated. The cost is one pass per change, which is probably fine for lists a person looks at on screen.

The recalculation for list changes sits in OnCollectionChanged, ahead of the base call. A subscriber to CollectionChanged therefore reads totals that already include the new item or exclude the removed one. Doing it after the base call would hand that subscriber the previous sums. A move also passes through there and recalculates the same numbers, which is redundant but harmless.

Watching the documents needs more than that one override, because the reset raised by a clear does not carry the old items. So I subscribe and unsubscribe in InsertItem, SetItem, RemoveItem and ClearItems, through which the collection's public operations pass. Each calls CheckReentrancy before touching a subscription. The base methods make that same check, so a forbidden nested change throws the same exception as today, only before any subscription has been altered.

The subscription goes through INotifyPropertyChanged, obtained with an as conversion. The PropertyChange base probably implements that interface, since its purpose is to serve bindings, but this still has to be checked. If it did not, the list totals would follow additions and removals but not changes inside a document. The conversion also settles null entries: the collection accepts null today, so a null is not observed and is skipped in the sums instead of failing.

The same document can appear twice in a list. It is then subscribed twice and counted twice, which matches its two positions, and one change recalculates twice with the same result. Removing one occurrence drops one subscription and leaves the other active. Replacing an item with itself unsubscribes once and subscribes once, so the balance holds there too.

The handler reacts only to the four stored inputs. A change to Serie or Folio does not trigger a pass, and neither does the ComisionAutorizada notice that follows Comision; reacting to that would only repeat the work, because the computed value is already right when the first notice arrives. One consequence of subscribing is that a document that outlives its list keeps the list reachable until it is removed or the list is cleared. Since documents are probably loaded together with their list, I accept that.

Compatibility looks good: no existing member is renamed, the parameterless construction of both classes stays, and adding to or enumerating the list works as before. What callers can observe is additional notices and additional readable properties. If a document is handed to a serializer that writes read-only properties, the two computed figures could appear in its output; whether any code does that still has to be checked.

A test should build the A and B list and pin the four totals, then flip B.Autorizado and expect 350 for the authorized commission together with a "TotalComisionAutorizada" notice. It should read the totals inside a CollectionChanged handler to fix the ordering. It should also replace, remove and clear items, then change a departed document and expect no further notice from the list. A null entry, a duplicate entry and the -10 case complete the set.

@@ -3,9 +3,13 @@
  * collection type for lists of them. The document is identified by an emitted-document id, series
  * and folio, and is linked to receipt type, customer, authorizing user and seller objects. It also
  * holds a commission amount and authorized versus applied discount amounts. Every setter except Id
- * stores its value and then calls RaisePropertyChange with its property name.
+ * stores its value and then calls RaisePropertyChange with its property name; a setter that feeds
+ * a computed amount also announces that amount. The collection keeps commission and discount
+ * totals over its documents and announces them when they are recalculated.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 namespace SuperADMINISTRADOR.UI.Core
 {
     public class DocumentosAutorizadosParaComision : PropertyChange
@@ -126,7 +130,16 @@
             {
                 _comision = value;
                 RaisePropertyChange("Comision");
-            }
+                RaisePropertyChange("ComisionAutorizada");
+            }
+        }
+
+        /// <summary>
+        /// The commission that counts as authorized: Comision when Autorizado is set, otherwise zero.
+        /// </summary>
+        public decimal ComisionAutorizada
+        {
+            get { return _autorizado ? _comision : 0; }
         }
 
         private bool _autorizado;
@@ -137,6 +150,7 @@
             {
                 _autorizado = value;
                 RaisePropertyChange("Autorizado");
+                RaisePropertyChange("ComisionAutorizada");
             }
         }
 
@@ -152,7 +166,16 @@
             {
                 _descuentoAutorizado = value;
                 RaisePropertyChange("DescuentoAutorizado");
-            }
+                RaisePropertyChange("DescuentoDisponible");
+            }
+        }
+
+        /// <summary>
+        /// Authorized discount not yet applied; negative when more was applied than authorized.
+        /// </summary>
+        public decimal DescuentoDisponible
+        {
+            get { return _descuentoAutorizado - _descuentoAplicado; }
         }
 
         private decimal _descuentoAplicado;
@@ -163,10 +186,103 @@
             {
                 _descuentoAplicado = value;
                 RaisePropertyChange("DescuentoAplicado");
+                RaisePropertyChange("DescuentoDisponible");
             }
         }
     }
+    /// <summary>
+    /// The totals are recalculated when the list changes and when an amount or the Autorizado flag
+    /// of a listed document changes.
+    /// </summary>
     public class ListaDocumentosAutorizadosParaComision : ObservableCollection<DocumentosAutorizadosParaComision>
     {
+        public decimal TotalComision { get; private set; }
+        public decimal TotalComisionAutorizada { get; private set; }
+        public decimal TotalDescuentoAutorizado { get; private set; }
+        public decimal TotalDescuentoAplicado { get; private set; }
+
+        protected override void InsertItem(int index, DocumentosAutorizadosParaComision item)
+        {
+            CheckReentrancy();
+            Observar(item);
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, DocumentosAutorizadosParaComision item)
+        {
+            CheckReentrancy();
+            DejarDeObservar(this[index]);
+            Observar(item);
+            base.SetItem(index, item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            CheckReentrancy();
+            DejarDeObservar(this[index]);
+            base.RemoveItem(index);
+        }
+
+        protected override void ClearItems()
+        {
+            CheckReentrancy();
+            foreach (DocumentosAutorizadosParaComision documento in this)
+            {
+                DejarDeObservar(documento);
+            }
+            base.ClearItems();
+        }
+
+        /// <summary>
+        /// Recalculates first, so CollectionChanged subscribers already read the new totals.
+        /// </summary>
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            RecalcularTotales();
+            base.OnCollectionChanged(e);
+        }
+
+        private void Observar(DocumentosAutorizadosParaComision documento)
+        {
+            INotifyPropertyChanged notificador = documento as INotifyPropertyChanged;
+            if (notificador != null)
+                notificador.PropertyChanged += DocumentoCambiado;
+        }
+
+        private void DejarDeObservar(DocumentosAutorizadosParaComision documento)
+        {
+            INotifyPropertyChanged notificador = documento as INotifyPropertyChanged;
+            if (notificador != null)
+                notificador.PropertyChanged -= DocumentoCambiado;
+        }
+
+        private void DocumentoCambiado(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Comision" || e.PropertyName == "Autorizado"
+                || e.PropertyName == "DescuentoAutorizado" || e.PropertyName == "DescuentoAplicado")
+                RecalcularTotales();
+        }
+
+        private void RecalcularTotales()
+        {
+            decimal comision = 0, comisionAutorizada = 0, descuentoAutorizado = 0, descuentoAplicado = 0;
+            foreach (DocumentosAutorizadosParaComision documento in this)
+            {
+                if (documento == null)
+                    continue;
+                comision += documento.Comision;
+                comisionAutorizada += documento.ComisionAutorizada;
+                descuentoAutorizado += documento.DescuentoAutorizado;
+                descuentoAplicado += documento.DescuentoAplicado;
+            }
+            TotalComision = comision;
+            TotalComisionAutorizada = comisionAutorizada;
+            TotalDescuentoAutorizado = descuentoAutorizado;
+            TotalDescuentoAplicado = descuentoAplicado;
+            OnPropertyChanged(new PropertyChangedEventArgs("TotalComision"));
+            OnPropertyChanged(new PropertyChangedEventArgs("TotalComisionAutorizada"));
+            OnPropertyChanged(new PropertyChangedEventArgs("TotalDescuentoAutorizado"));
+            OnPropertyChanged(new PropertyChangedEventArgs("TotalDescuentoAplicado"));
+        }
     }
 }
